The reset page repeats itself where it should have a single path. In two situations it prepares a reset of the stored license location, and each spells out the same hint text and the same choice of action separately. On confirmation, the two possible actions each carry their own identical error handling. A later adjustment to the hint or to the error display can easily reach only one of the copies.

Simplify the page so that each of these rules exists once. Messages, the order of events and the page's return values must stay exactly as they are for the user.

The page decides in `Init` what a reset will do and carries it out in `Next`, with the boolean `deleteLicLocation` linking the two. When the status is `KeineLizenzvorhanden` and the license file does not exist, `Init` writes the `LizenzdateiNichtGefunden` text, appends `LicLocationReset` and sets the flag. For `LicLocationFehlerhaft` it writes a different first sentence and then performs the same two steps again. The hint and the flag belong together, because the text tells the user what the flag will make the page do, but at present only matching copies keep them in agreement.

`Next` has the same weakness in a larger form. After the user answers Yes, an if/else on `deleteLicLocation` calls either `DeleteLicLocation` or `ResetLizenzdatei`. Each branch declares its own `strError`, tests its length, shows the same message box under the same heading and returns false. The branches differ only in the method called. All of it sits inside the block for the Yes answer, so the successful ending comes after three levels of nesting.

For `Init` I want one small private method that takes the finished first sentence, appends the hint and sets the flag. Each situation still formats its own sentence, since the resource and the argument really differ: one uses the license file, the other `Program.State.Lizenzpfad` followed by "liclocation". I considered merging the two situations themselves, but one depends on a status together with a missing file and the other on a status alone, so a joint condition would be harder to read than two short calls. Deriving the flag from the displayed text would be worse still, because behaviour would then hang on wording.

For `Next` a conditional expression picks the action, and its result goes through one error check. Asking first and leaving at once on any answer other than Yes removes the outer nesting. I don't want a separate method for the error box, because after this it is needed in only one place. Delegates for the two actions would also be more machinery than a choice between two calls deserves.

Take a license file `C:\lic\a.lic` that does not exist, in the branch that handles it. Today the text box first receives the formatted not-found sentence, then that sentence plus the hint, and the flag becomes true. With the helper, the text box receives the sentence plus the hint in one assignment and the flag becomes true. The final state is the same. The only difference is that the text is set once instead of twice, which would matter only to a handler reacting to text changes on that control; I don't expect one, but it is worth a quick check.

Now take `deleteLicLocation` as true and a `DeleteLicLocation` that returns "Zugriff verweigert". Today the page shows that text and returns false before `ClearAnforderung` is reached. The new flow calls the same method, finds a length above zero, shows the same box and returns false at the same point. With an empty string, both versions clear the request state, call `ShowEnde` and then return false. If the user answers No, neither action runs and the result is again false.

Two details have to survive. The flag can still be set to true just before the question appears, so the choice of action must be read after the answer, and the conditional expression does that. It also evaluates only the selected call, so the other action never runs. The remark above the final return describes both answers, which stops being accurate once a refusal leaves earlier, so it needs new wording.

Nothing changes for the main form, which creates the page through its parameterless constructor, and the new method stays private. If tests are written, they should pin the flag and the combined text for both location situations, and for `Next` that each flag value triggers exactly one action, that an error prevents the request state from being cleared, and that refusal triggers nothing.

@@ -39,9 +39,7 @@
           // file is only reported as invalid and goes through the license-file reset.
           if (!File.Exists(strLizenzDatei))
           {
-            txtMeldung.Text = string.Format(Properties.Resources.LizenzdateiNichtGefunden, strLizenzDatei);
-            txtMeldung.Text += Properties.Resources.LicLocationReset;
-            deleteLicLocation = true;
+            PrepareLocationReset(string.Format(Properties.Resources.LizenzdateiNichtGefunden, strLizenzDatei));
           }
           else
           {
@@ -49,9 +47,7 @@
           }
           break;
         case CheckStatus.EStatus.LicLocationFehlerhaft:
-          txtMeldung.Text = string.Format(Properties.Resources.LicLocationFehler, Program.State.Lizenzpfad + "liclocation");
-          txtMeldung.Text += Properties.Resources.LicLocationReset;
-          deleteLicLocation = true;
+          PrepareLocationReset(string.Format(Properties.Resources.LicLocationFehler, Program.State.Lizenzpfad + "liclocation"));
           break;
         case CheckStatus.EStatus.SystemdatumManipuliert:
           txtMeldung.Text = string.Format(Properties.Resources.SystemdatumManipuliert);
@@ -60,6 +56,16 @@
           txtMeldung.Text = string.Format(Properties.Resources.MeldungLizenzdatei, strLizenzDatei);
           break;
       }
+    }
+
+    /// <summary>
+    /// Shows the message followed by the hint about the location reset and selects that reset for
+    /// Next, so that the displayed text and the chosen action always match.
+    /// </summary>
+    private void PrepareLocationReset(string strMeldung)
+    {
+      txtMeldung.Text = strMeldung + Properties.Resources.LicLocationReset;
+      deleteLicLocation = true;
     }
 
     public override bool Previous()
@@ -91,31 +97,19 @@
       { // auch die LicLocation gelöscht werden, ohne dass der vorherige Text (txtMeldung) das nahelegt
         deleteLicLocation = true;
       }
-      if (MessageBox.Show(Properties.Resources.NachfrageReset, Properties.Resources.UeberschriftMeldungen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      if (MessageBox.Show(Properties.Resources.NachfrageReset, Properties.Resources.UeberschriftMeldungen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
       {
-        if (deleteLicLocation)
-        {
-          string strError = Program.State.DeleteLicLocation();
-          if (strError.Length > 0)
-          {
-            MessageBox.Show(strError, Properties.Resources.UeberschriftMeldungen);
-            return false;
-          }
-        }
-        else
-        {
-          string strError = Program.State.ResetLizenzdatei();
-          if (strError.Length > 0)
-          {
-            MessageBox.Show(strError, Properties.Resources.UeberschriftMeldungen);
-            return false;
-          }
-        }
-        Program.State.ClearAnforderung();
-        ShowEnde(string.Format(Properties.Resources.AktionErledigt, form.btnNext.Text));
+        return false;
       }
-      // Returns false whether or not the user confirmed; on confirmation ShowEnde has already been
-      // called.
+      string strError = deleteLicLocation ? Program.State.DeleteLicLocation() : Program.State.ResetLizenzdatei();
+      if (strError.Length > 0)
+      {
+        MessageBox.Show(strError, Properties.Resources.UeberschriftMeldungen);
+        return false;
+      }
+      Program.State.ClearAnforderung();
+      ShowEnde(string.Format(Properties.Resources.AktionErledigt, form.btnNext.Text));
+      // Returns false even after a successful reset, because ShowEnde has already been called.
       return false;
       // alle Fälle werden auf der letzten Seite behandelt
     }
